When a custom expense report fails to load its data or to export, the page leaves no diagnostic record of which report, user group or export format was involved, and an export error also loses the stack frames showing where it began. Such failures should be traceable to the report and its inputs, with the original error details intact. What the user sees must stay the same.

There are two places on this page where the real work can fail, and neither says anything useful when it does. The call to GetReportData runs without any handling, so an exception leaves with whatever message the data layer gave it and no hint of the report id, group or report file. The Export branch does catch, but only to run `throw er`, which restarts the stack trace at that statement. The deeper frames, which would show whether the viewer or the format conversion failed, are gone by the time anyone reads the error.

I want each place to write one error entry with its own inputs and then let the same exception continue. System.Diagnostics.Trace suits this because it needs no new dependency and the listeners can be chosen in configuration. I write the full name since the page probably inherits a Trace property from the ASP.NET Page class. The entries only appear if the build defines TRACE, which is probably so but should be checked. I prefer two separate messages to a shared helper, because the useful facts differ: loading depends on the group and report file, exporting on the returned path and name and the chosen format.

The export needs some care with ThreadAbortException. Sending a file to the browser often finishes by ending the response, which aborts the thread, and the viewer's export probably does that. Logging it would record successful exports as errors, so that exception passes through without an entry. The cost is that a request timeout during an export is also silent here. While loading, an abort is not a normal ending, so there it is logged. The diagnostics must not cause a new failure either: I read the group id once before the try, and use SelectedValue in the export message, since it gives an empty string where SelectedItem would be null.

Take id 42 and group 7 with GetReportData throwing. Today the exception simply leaves loadData. With the change, an entry carries 42, 7, the report file and the full exception text, and the same exception then leaves loadData. For an export with the selected value "5" that fails inside reportExport, today's rethrown exception has a trace beginning in butCommand. Afterwards the entry names format 5 along with the report id, name and path, and the bare throw keeps the frames below butCommand. If the id is absent, the load entry shows 0, the converted value, while the export entry shows an empty id.

A test should attach a trace listener and make the data call fail, then check for exactly one error entry containing the id and group, and that the very same exception object comes out. A second should do this for an export and also check that the stack trace still names the method that threw. A third should raise a thread abort during export and expect no entry. A successful load should write nothing and still hand its data set to cv2.

@@ -103,9 +103,22 @@
             // A missing id converts to 0, and a non-numeric one throws a FormatException.
             int reportId = Convert.ToInt32(Request.QueryString["id"]);
 
+            // Read once up front so that the trace message below cannot fail on it.
+            var groupId = SessionSettings.GroupId;
+
             // No filters are sent, so the four filter arguments are empty; path and name come back
             // through ref for both the viewer and a later export.
-            ds = reportDB.GetReportData(SessionSettings.GroupId, reportId, string.Empty, string.Empty, string.Empty, string.Empty, ref path, ref name, reportDiskPath);
+            try
+            {
+                ds = reportDB.GetReportData(groupId, reportId, string.Empty, string.Empty, string.Empty, string.Empty, ref path, ref name, reportDiskPath);
+            }
+            catch (Exception er)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Custom expense report: loading data failed (report id {0}, group {1}, report file \"{2}\"): {3}",
+                    reportId, groupId, reportDiskPath, er);
+                throw;
+            }
 
             cv2.ds = ds;
             cv2.Visible = true;
@@ -134,7 +147,21 @@
                     // The selected value is the integer of a Crystal ExportFormatType written by
                     // loadExportList, so converting it back picks the export format.
                     try { reportExport(Convert.ToInt32(ddlExport.SelectedItem.Value)); }
-                    catch (Exception er) { throw er; }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // Ending the response aborts the thread, so this can be a finished export
+                        // and is not traced as a failure.
+                        throw;
+                    }
+                    catch (Exception er)
+                    {
+                        // SelectedValue is empty when nothing is selected, where SelectedItem is
+                        // null. The bare throw keeps the stack trace of the original error.
+                        System.Diagnostics.Trace.TraceError(
+                            "Custom expense report: export failed (report id {0}, name \"{1}\", path \"{2}\", format {3}): {4}",
+                            Request.QueryString["id"], name, path, ddlExport.SelectedValue, er);
+                        throw;
+                    }
                     break;
                 case "Cancel":
                     Response.Redirect(ocr.AppPath("te/expense/reports.aspx"));
